The ad manager has fields for Windows Phone and iOS banner and interstitial ad unit IDs, and they appear in the inspector. Ad requests ignore them and always use the Android IDs. An iOS or Windows Phone build therefore requests Android ad units, whatever the inspector says. Requests should use the ad unit IDs for the platform being built. Scenes that fill in only the Android IDs must keep working on every platform. The class description and the inspector fields should say which ID is used where.

The manager exposes six public string fields: WindowsPhoneBannerID, AndroidBannerID and IOSBannerID, then WindowsPhoneInterstitialsID, AndroidInterstitialsID and OSInterstitialsID. RequestBanner starts with `string adUnitId = AndroidBannerID;` and RequestInterstitial starts with `string adUnitId = AndroidInterstitialsID;`. Nothing else reads the other four fields. The class summary says so openly: "Only the Android ad unit IDs are read when requesting ads." So a designer can fill in an iOS banner ID, build for iOS, and the banner is still requested with the Android unit.

The fix belongs in the one spot where each request picks its ad unit ID. I want RequestBanner and RequestInterstitial to ask for "the banner ID for this build" and "the interstitial ID for this build". The choice is made by a single shared routine that takes the three candidate IDs in the same order as the field declarations. Both request paths then follow the same rule, and adding a platform later means touching one place.

For deciding the platform, the code suggests two options. One is a runtime check on Application.platform. The other is Unity's compile-time platform symbols. I prefer the symbols, UNITY_WP8 and UNITY_IPHONE, with Android as the default branch. They match how the ad unit is really tied to the build target, and they depend on no particular enum member that may differ between Unity versions. In the editor, the symbols follow the active build target, so the editor probably requests whatever the target platform would request. That is the behaviour a developer testing ads would expect.

The hard constraint is compatibility. The example scene creates the manager from code and sets only AndroidBannerID and AndroidInterstitialsID. The game manager calls RequestBanner and RequestInterstitial through Instance with no arguments. If I switched to the platform field with no fallback, such a scene built for iOS would suddenly pass an empty string to the BannerView constructor instead of the Android unit it uses today. So the rule is: use the platform's own ID when it is filled in, and otherwise fall back to the Android ID. string.IsNullOrEmpty covers both an unset field and one cleared in the inspector.

Take the example scene built for iOS. Today the banner goes to BannerView("banner-android") and the interstitial to InterstitialAd("interstitial-android"). With the new routine, IOSBannerID and OSInterstitialsID are empty, so both fall back and the same two strings reach the constructors. Nothing changes for that scene. If the same scene also set IOSBannerID to "banner-ios", an iOS build would request "banner-ios" while an Android build would still request "banner-android". The Android interstitial stays "interstitial-android" on both, since its iOS field is still empty.

On an Android build, and on any target that defines neither symbol, the selected ID starts as the Android one and stays there. If that Android field is empty, the fallback returns the same empty Android value. So Android requests see exactly the string they see today, including the degenerate empty case. Whatever happens with an empty ID inside the ads library still happens the same way, inside the same try block that logs the exception message.

OSInterstitialsID is the odd one in the naming. It sits third in the interstitial group, where IOSBannerID sits in the banner group, so I pass it in the iOS position. I keep its name exactly as it is. It is a public serialized field, and renaming it would drop values already saved in scenes and break any code that sets it. Instead, its field comment will state that it is the interstitial ID used in iOS builds, which makes the pairing explicit to whoever fills in the inspector.

The class summary has to change, because its second sentence becomes false. It will say that each request uses the ad unit ID of the build platform, with the Android IDs as the fallback when a platform's field is empty. I also add a short summary above each of the six public fields saying which build uses it and that empty means the Android one is used. These comments do not show up as inspector tooltips, so they mainly serve people reading the script. Still, they state the fallback at the point where someone decides whether to leave a field blank.

The helper methods stay private. No caller needs to pick IDs itself, and GameManager's calls keep their current shape. The selection routine can be static because it only looks at its arguments. The two instance wrappers just feed it the right trio of fields. I place them after createAdRequest, next to the other private request helper, and give them the same French one-line comments the rest of the methods carry.

Other behaviour stays as it is. RequestBanner still builds a top-positioned standard banner, registers the same six handlers and calls LoadAd with createAdRequest(). RequestInterstitial still registers its six handlers and loads. Both keep their try/catch that logs the message. ShowInterstitial, the hide and show methods, and the analytics calls are untouched.

The conditional compilation means some parameters go unused in a given build. In an Android build, the Windows Phone and iOS arguments are never read. C# does not warn about unused method parameters, so the Android build stays clean. An #elif chain guarantees that at most one branch runs, which rules out a build where both symbols are defined silently picking the later one.

A test should pin down the fallback rule, since that is what keeps existing scenes working. With only the Android banner and interstitial IDs set, requests must use those on every target. With a platform ID set, the platform ID wins on that target, and the Android ID is still used on Android. The editor test setup probably runs with a default target that defines neither symbol, so there the test can at least check that the Android IDs are chosen even when the other fields are filled. The existing service test only calls HandleInterstitialLeftApplication and is unaffected.

@@ -4,8 +4,9 @@
 
 
 /// <summary>
-/// Persists across scene loads and holds one banner and one interstitial. Only the Android ad unit
-/// IDs are read when requesting ads.
+/// Persists across scene loads and holds one banner and one interstitial. Each request uses the ad
+/// unit ID of the platform being built (Windows Phone, iOS or Android). When that platform's ID is
+/// left empty, the Android ID is used instead.
 /// </summary>
 public class AdmobManager : MonoBehaviour {
 	private BannerView bannerView;
@@ -18,12 +19,30 @@
 	private static int instances;
 
 
+	/// <summary>
+	/// Banner ad unit ID used in Windows Phone builds. Left empty, the Android banner ID is used.
+	/// </summary>
 	public string WindowsPhoneBannerID;
+	/// <summary>
+	/// Banner ad unit ID used in Android builds, and the fallback for the other platforms.
+	/// </summary>
 	public string AndroidBannerID;
+	/// <summary>
+	/// Banner ad unit ID used in iOS builds. Left empty, the Android banner ID is used.
+	/// </summary>
 	public string IOSBannerID;
 
+	/// <summary>
+	/// Interstitial ad unit ID used in Windows Phone builds. Left empty, the Android one is used.
+	/// </summary>
 	public string WindowsPhoneInterstitialsID;
+	/// <summary>
+	/// Interstitial ad unit ID used in Android builds, and the fallback for the other platforms.
+	/// </summary>
 	public string AndroidInterstitialsID;
+	/// <summary>
+	/// Interstitial ad unit ID used in iOS builds. Left empty, the Android one is used.
+	/// </summary>
 	public string OSInterstitialsID;
 
 
@@ -77,7 +96,7 @@
 	{
 		try 
 		{
-			string adUnitId = AndroidBannerID;
+			string adUnitId = GetBannerID();
 
 			// Create a 320x50 banner at the top of the screen.
 
@@ -130,7 +149,7 @@
 	{
 		try 
 		{
-			string adUnitId = AndroidInterstitialsID;
+			string adUnitId = GetInterstitialID();
 
 			// Initialize an InterstitialAd.
 			interstitial = new InterstitialAd(adUnitId);
@@ -165,6 +184,36 @@
 		return null;
 	}
 
+	//Methode permettant de choisir l'identifiant de banner de la plateforme courante
+	private string GetBannerID()
+	{
+		return SelectPlatformID(WindowsPhoneBannerID, AndroidBannerID, IOSBannerID);
+	}
+
+	//Methode permettant de choisir l'identifiant d'interstitial de la plateforme courante
+	private string GetInterstitialID()
+	{
+		return SelectPlatformID(WindowsPhoneInterstitialsID, AndroidInterstitialsID, OSInterstitialsID);
+	}
+
+	//Methode permettant de choisir l'identifiant selon la plateforme de build
+	private static string SelectPlatformID(string windowsPhoneID, string androidID, string iosID)
+	{
+		string platformID = androidID;
+#if UNITY_WP8
+		platformID = windowsPhoneID;
+#elif UNITY_IPHONE
+		platformID = iosID;
+#endif
+		// An empty platform ID falls back to the Android one, so scenes that only fill in the
+		// Android IDs keep requesting with them on every platform.
+		if (string.IsNullOrEmpty (platformID))
+		{
+			return androidID;
+		}
+		return platformID;
+	}
+
 	//Methode permettant de montrer l'interstitial
 	public void ShowInterstitial()
 	{
